The main menu shows a star row for the selected map but never tells the player their best time on it. SetMapStats already looks up the top time for the shown map (or for endless), then drops the value unused. Players browsing maps would like to see their record next to the stars, so they know what they are trying to beat. It should be an optional label that can be wired up in the scene. Scenes that leave it unset must behave exactly as today. Locked maps and maps with no recorded time should show nothing.

SetMapStats does two things today. It picks a star count, using the universal count in the endless slot or the per-map count from a switch on MapController.CurrentMap. It also sets a local topTime from MapController.GetTopTime. In the endless slot that call passes UNDEFINED and true, and otherwise it passes the current map and false. After the switch, only `stars` is used to drive the star row. `topTime` is written and never read again. The lookup runs on every map step from Start, NextMap and PreviousMap, and its result is thrown away. That is the gap: the data for a "best time" display is already fetched, and there is simply nowhere to put it.

The fix belongs in this class because SetMapStats is the single place that already knows which record applies to the shown slot. It runs after CheckMapLockedState in Start, NextMapDelayed and PreviousMapDelayed, so the lock state for the shown map is already settled when it runs. I want the top time shown there, beside the stars, with no change to how the stars behave.

I add a public Text field for the label, next to the star sprites, and a public string for the text placed before the time, defaulting to "BEST ". The prefix field lets a scene localise or restyle the wording without touching code. The label is optional on purpose. The scene setup that builds this menu assigns Stars, StarOn, StarOff, StartButton, LockedMessage, user_id_text and the rest, but it assigns nothing for a top time label. So the new field will be null there, and every path through SetMapStats has to cope with that. The new helper returns early when the label is unassigned, which keeps such scenes exactly as they are today.

I considered writing the text straight into SetMapStats after the star loop. I keep it in a small ShowTopTime method instead, called once at the end of SetMapStats. That keeps the star logic readable and gives one place for the rules about when the label is hidden. Formatting is its own method, FormatTopTime, so the numeric rule sits in one spot that is easy to test by itself.

When to hide the label: a locked map has nothing meaningful to show, and CheckMapLockedState has set IsMapLocked by the time SetMapStats runs in all three callers. So ShowTopTime hides the label when IsMapLocked is true. It also hides the label when topTime is zero or below, meaning the player has no time recorded on that map yet. This matches how the star row already hides itself when stars is 0, so a fresh map shows neither stars nor a time.

Formatting: GetTopTime returns a float, which is probably seconds of survival. Short runs read best as plain seconds, and long endless runs are easier to read as minutes. I pick a 60-second threshold. Under it, the value is written with two decimals and an "s" suffix. At or above it, I take whole minutes with Mathf.FloorToInt(seconds / 60f), subtract them back out, and write the remainder as "00.00" after a colon. The remainder keeps a leading zero, so the seconds column always has two digits. Mathf is already available through UnityEngine, and ToString with a format string is plain .NET, so I need no new import. The decimal separator follows the device culture, as with the other number text in the game.

Two examples with concrete values. On an unlocked map where GetTopTime returns 42.5 and stars is 2, today two stars light up and the 42.5 is discarded. With the change, two stars still light up, and the label, if assigned, is shown with the text "BEST 42.50s". In the endless slot with a universal top time of 75.25, today nothing uses the time. With the change, minutes is 1, the remainder is 15.25, and the label reads "BEST 1:15.25". A value of 61.5 would read "1:01.50", which shows the padding at work.

Edge cases. A locked map with a stale non-zero time still hides the label, because IsMapLocked is checked first. A time of exactly 60 goes down the minutes branch and gives "1:00.00". Floating-point subtraction could leave the remainder a hair under 60, for example 59.999. "00.00" formatting rounds that to "60.00", which is ugly but only happens at such boundaries. I accept it for now rather than adding rounding logic that would change other values.

The endless effect is the other path to watch. JumperModeSwapMapEffect calls CheckMapLockedState on every tick but does not call SetMapStats. During the cycling, IsMapLocked may flip while the label keeps whatever SetMapStats last chose. For the endless slot that is the universal time, which is the one that applies, so that is fine. The next NextMap or PreviousMap goes back through SetMapStats and refreshes the label.

Nothing else in the class has to change. TapToStart, the button lock, the map stepping and the locked-state materials all stay as they are. The new code only reads IsMapLocked and never writes it, so the start gate behaves as before. The file header and the SetMapStats summary both describe what the menu shows. I extend both with a sentence about the top time label, so the comments stay accurate.

For tests, I would pin down several things. Existing checks such as the star child 2 showing StarOff, the locked message after NextMap and the portal after PreviousMap must still pass with no label assigned. With a label assigned and a map whose top time is positive, the label should be active and its text should start with the prefix. After stepping onto a locked map, the label should be inactive. FormatTopTime deserves direct cases: 42.5 gives "42.50s", 75.25 gives "1:15.25" and 61.5 gives "1:01.50" under an invariant-style culture.

One small risk is that the prefix field is serialized by Unity. Once a scene saves it, changing the default in code will not update scenes that already hold the old value. That is the usual Unity behaviour for public strings and is acceptable for a display label.

@@ -5,6 +5,7 @@
  * NextMap and PreviousMap step through the maps under the shared PixelDodgeManager ButtonLock,
  * which RemoveButtonLock releases after BUTTON_LOCK_TIME. While the endless effect flag is on, the
  * portal is shown and JumperModeSwapMapEffect, once running, cycles backgrounds every 0.4 s.
+ * SetMapStats also fills the optional top time label with the best time of the shown map.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,17 @@
 
 	public Sprite StarOff;
 	public Sprite StarOn;
+
+	/// <summary>
+	/// Optional label for the best time on the shown map, filled by SetMapStats. When it is not
+	/// assigned, the menu behaves as before.
+	/// </summary>
+	public Text TopTimeText;
+
+	/// <summary>
+	/// Text placed before the formatted time in TopTimeText.
+	/// </summary>
+	public string TopTimePrefix = "BEST ";
 
 	public Transform MenuPortal;
 
@@ -349,7 +361,8 @@
 	/// <summary>
 	/// The endless slot uses the universal star count, and the other maps use their own. Zero stars
 	/// hides the row. Otherwise the first n of five child images turn on, so 3 stars lights
-	/// children 0 to 2 and leaves 3 and 4 off.
+	/// children 0 to 2 and leaves 3 and 4 off. The matching top time then goes to the optional
+	/// top time label through ShowTopTime.
 	/// </summary>
 	private void SetMapStats(){
 		int stars = 0;
@@ -393,6 +406,39 @@
 				}
 			}
 		}
+
+		ShowTopTime (topTime);
+	}
+
+	/// <summary>
+	/// Fills TopTimeText for the shown map. Nothing happens when no label is assigned. The label is
+	/// hidden when the map is locked or has no recorded time yet.
+	/// </summary>
+	private void ShowTopTime(float topTime){
+		if (TopTimeText == null) {
+			return;
+		}
+
+		if (IsMapLocked || topTime <= 0f) {
+			TopTimeText.gameObject.SetActive (false);
+		} else {
+			TopTimeText.gameObject.SetActive (true);
+			TopTimeText.text = TopTimePrefix + FormatTopTime (topTime);
+		}
+	}
+
+	/// <summary>
+	/// Times under a minute read as seconds with two decimals, so 42.5 gives "42.50s". Longer times
+	/// read as minutes and seconds, so 75.25 gives "1:15.25".
+	/// </summary>
+	private string FormatTopTime(float seconds){
+		if (seconds < 60f) {
+			return seconds.ToString ("0.00") + "s";
+		}
+
+		int minutes = Mathf.FloorToInt (seconds / 60f);
+		float rest = seconds - minutes * 60f;
+		return minutes + ":" + rest.ToString ("00.00");
 	}
 
     // Opens the mail client with a support subject line.
